When a dough help preview ends, the parent and diagonal doughs around the new dough do not return to the look they had before it. Parent and diagonal sprites faded in for the preview are forced to end active but fully transparent. Inner corners faded in on those doughs, and sprites faded out on diagonal doughs, get no colour reset at all. After OnExit, every sprite the preview used on a neighbouring dough should have the colour and active state it had beforehand, so the board looks untouched. The preview itself should look the same as today.

The preview borrows sprites from doughs other than the one it animates. For each parent it works out the active sprites twice, once with neighbour info built from the new dough's position and once with IPoint.NAN, and fades in whatever appears only in the second set. Diagonal doughs get the same treatment, and there the sprites found only in the first set are also collected to fade out. All of these belong to doughs that stay on the board after the preview, so whatever the animation does to them has to be taken back.

OnExit claims to undo the constructor's changes, but for neighbours it does so only in part. It walks spritesToShow_parents, sets each colour to white with alpha 0, calls SetActive(true) and returns the 0.5 of depth. That is a fixed end state, not the previous one. A sprite that was inactive before the preview ends up active and invisible, and any colour it had is lost.

The other two groups fare worse. A neighbour's inner corners go into spritesToShowSlow, the same list that holds the new dough's own slow sprites, and the exit code gives that list its depth back without touching colour or active state. The summary above OnExit says as much: the slow sprites get their z back, and nothing more is promised. Sprites in spritesToHide_parents are not mentioned there at all, so a sprite that has faded out probably stays faded unless something else happens to repaint it.

The root cause is that nobody records how these sprites look before they are changed. Without that record OnExit can only write constants, and no constant suits both a sprite that was hidden and one that was fully visible. So I want to save the colour and the active flag of each borrowed sprite while it is still untouched, and write both back on exit.

I considered patching OnExit with more constants: alpha 1 for the hidden group, inactive for the shown one. That assumes every sprite starts white and that everything faded in starts inactive. It also needs the neighbours' corners separated from the dough's own inside spritesToShowSlow, because the two kinds want different endings. Calling Help_UpdateVisual on each neighbour is the other tempting route, but I would have to check that it resets colours, and it would rebuild more of a neighbour than the preview changed. A saved look needs neither assumption.

The right moment to save is when the sprites are collected. At that point I still know which dough they come from, so a neighbour's corner can be recorded before it joins the shared slow list, and nothing has recoloured it yet. The parent loop and the diagonal loop currently carry near-identical collection code, so I move it into one method, CollectNeighbourSprites, with a flag for the only difference: diagonals also collect vanishing sprites, parents do not. Keeping two copies would mean two places where the saving could be forgotten.

What gets animated must not shift. The method computes the same two sets in the same order, still leaves out Connectors from the sprites that appear, and still sends inner corners to spritesToShowSlow and the rest to spritesToShow_parents. The vanishing set keeps its old condition, which does not exclude connectors. In the parent loop the call sits before the clone branch, where the collection sits today, so the order of entries in the slow list is unchanged too.

Take an ordinary parent sprite that is inactive with colour (1, 1, 1, 1) before the preview and appears because of the new dough. Under the present lines OnExit leaves it active with colour (1, 1, 1, 0). With the saved look it returns to inactive with (1, 1, 1, 1). The next time something activates that sprite it is visible, whereas today it would be active and still transparent until someone resets its colour.

Now take a diagonal dough's sprite that is active at alpha 1 and is made obsolete by the new dough. Suppose the fade has brought it to alpha 0 by the time OnExit runs. The present neighbour cleanup covers only spritesToShow_parents, so this sprite is not given its alpha back there. With the new lines it was recorded as active at alpha 1, and both values are written back. The same holds if the preview is stopped halfway, because the saved values do not depend on how far the fade got.

Depth stays with the existing arithmetic. OnExit already adds 1 to the slow sprites and 0.5 to the parent ones, and I see no reason to store positions as well. The looks are written back after those loops. Changing a colour or an active flag does not alter a local position, so the two steps do not interfere. A neighbour sprite may be destroyed while the preview runs, so I drop saved looks whose sprite is gone before restoring, in the way the sprite lists are already pruned.

If the same sprite were collected twice, both records would hold the same values, since collection finishes before any recolouring, and restoring twice is harmless. The case I would still check is two animators running at once around a shared neighbour: the second would save a look the first had already altered. A preview probably runs one dough at a time, but that depends on the manager.

A test should note the colour, active flag and local position of every sprite on a parent and on a diagonal dough, run the animator to Progress 1, call OnExit and compare. It should include an inner corner that appears and a diagonal sprite that vanishes, since neither has its colour restored today, and give at least one sprite a colour other than white so that a fixed constant cannot pass. A second run that exits at Progress 0.3 should give the same result. The summary on OnExit also has to change, because its sentence about parent sprites ending transparent but active would no longer be true.

@@ -56,6 +56,12 @@
         /// </summary>
         private List<FreezedPart> innerCorners;
 
+        /// <summary>
+        /// How the collected sprites of parent and diagonal doughs looked before the animation
+        /// changed them, written back in OnExit.
+        /// </summary>
+        private readonly List<SpriteLook> neighbourLooks = new List<SpriteLook>();
+
         public DoughHelpAnimator(DoughObjectLinker dough, DoughHelpManager manager, List<DoughObjectLinker> parentDoughs, List<DoughObjectLinker> diagonalDoughs)
         {
             this.dough = dough;
@@ -103,14 +109,8 @@
             for (int i = 0; i < parentDoughs.Count; i++)
             {
                 var curParentLinker = parentDoughs[i];
-                // Each parent's active sprites are computed twice: once with neighbour info built
-                // from the new dough's position and once with IPoint.NAN. Sprites found only in
-                // the second set are faded in, and inner corners among them fade slowly.
-                // Connectors are left out.
-                var curObjs = curParentLinker.GetActiveObjects(curParentLinker.haveChipUnder, manager.GetNeighboursInfo(curParentLinker, manager.doughsPositions[dough]));
-                var newObjs = curParentLinker.GetActiveObjects(curParentLinker.haveChipUnder, manager.GetNeighboursInfo(curParentLinker, IPoint.NAN));
-                spritesToShow_parents.AddRange(newObjs.Where(a => !curObjs.Contains(a) && !curParentLinker.Connectors.Contains(a) && !curParentLinker.InnerCorners.Contains(a)));
-                spritesToShowSlow.AddRange(newObjs.Where(a => !curObjs.Contains(a) && !curParentLinker.Connectors.Contains(a) && curParentLinker.InnerCorners.Contains(a)));
+                // On parents only the appearing sprites are animated, not the vanishing ones.
+                CollectNeighbourSprites(curParentLinker, false);
                 
                 // The first parent is served by the dough itself. Each further parent gets a clone
                 // that starts at that parent and converges on endPos.
@@ -139,16 +139,11 @@
             }
 
             // Diagonal doughs that are also parents are dropped so they are not handled twice. For
-            // diagonals, sprites found only in the first set are also collected to fade out.
+            // diagonals, the vanishing sprites are also collected to fade out.
             diagonalDoughs = diagonalDoughs.Where(a => !parentDoughs.Contains(a)).ToList();
             diagonalDoughs.Do_iter(curDiagonalDough =>
             {
-                var curObjs = curDiagonalDough.GetActiveObjects(curDiagonalDough.haveChipUnder, manager.GetNeighboursInfo(curDiagonalDough, manager.doughsPositions[dough]));
-                var newObjs = curDiagonalDough.GetActiveObjects(curDiagonalDough.haveChipUnder, manager.GetNeighboursInfo(curDiagonalDough, IPoint.NAN));
-               
-                spritesToShow_parents.AddRange(newObjs.Where(a => !curObjs.Contains(a) && !curDiagonalDough.Connectors.Contains(a) && !curDiagonalDough.InnerCorners.Contains(a)));
-                spritesToShowSlow.AddRange(newObjs.Where(a => !curObjs.Contains(a) && !curDiagonalDough.Connectors.Contains(a) && curDiagonalDough.InnerCorners.Contains(a)));
-                spritesToHide_parents.AddRange(curObjs.Where(a => !newObjs.Contains(a)));
+                CollectNeighbourSprites(curDiagonalDough, true);
             });
 
             // Each copy is placed at its start before the first Update.
@@ -190,6 +185,36 @@
             });
             
             this.dough.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Collects the sprites of a parent or diagonal dough that the new dough changes, and saves
+        /// their look for OnExit. The active sprites are computed twice: once with neighbour info
+        /// built from the new dough's position and once with IPoint.NAN. Sprites found only in the
+        /// second set are faded in, inner corners among them slowly, and connectors are left out.
+        /// Sprites found only in the first set are faded out when collectHidden is true.
+        /// </summary>
+        private void CollectNeighbourSprites(DoughObjectLinker neighbour, bool collectHidden)
+        {
+            var curObjs = neighbour.GetActiveObjects(neighbour.haveChipUnder, manager.GetNeighboursInfo(neighbour, manager.doughsPositions[dough]));
+            var newObjs = neighbour.GetActiveObjects(neighbour.haveChipUnder, manager.GetNeighboursInfo(neighbour, IPoint.NAN));
+
+            var changed = new List<SpriteRenderer>(newObjs.Where(a => !curObjs.Contains(a) && !neighbour.Connectors.Contains(a)));
+            spritesToShow_parents.AddRange(changed.Where(a => !neighbour.InnerCorners.Contains(a)));
+            spritesToShowSlow.AddRange(changed.Where(a => neighbour.InnerCorners.Contains(a)));
+
+            if (collectHidden)
+            {
+                var vanishing = new List<SpriteRenderer>(curObjs.Where(a => !newObjs.Contains(a)));
+                spritesToHide_parents.AddRange(vanishing);
+                changed.AddRange(vanishing);
+            }
+
+            // Nothing is recoloured until all sprites are collected, so this is the original look.
+            changed.Do_iter(a =>
+            {
+                neighbourLooks.Add(new SpriteLook(a));
+            });
         }
 
         /// <summary>
@@ -317,8 +342,8 @@
         }
 
         /// <summary>
-        /// Undoes the constructor's changes. The main and slow sprites get their z back, and the
-        /// parent show-sprites end transparent but active with their z restored.
+        /// Undoes the constructor's changes. The main, slow and parent show-sprites get their z
+        /// back, and sprites of neighbouring doughs return to their saved colour and active state.
         /// </summary>
         public void OnExit()
         {
@@ -339,9 +364,16 @@
 
             spritesToShow_parents.Do_iter(a =>
             {
-                a.color = new Color(1f, 1f, 1f, 0f);
-                a.gameObject.SetActive(true);
                 a.gameObject.transform.localPosition += new Vector3(0f, 0f, 0.5f);
+            });
+
+            // This also covers the neighbours' inner corners, which share the slow list with the
+            // dough's own sprites.
+            neighbourLooks.RemoveAll(a => a.sprite == null);
+            neighbourLooks.Do_iter(a =>
+            {
+                a.sprite.color = a.color;
+                a.sprite.gameObject.SetActive(a.active);
             });
             
             innerCorners.Do_iter(a =>
@@ -383,6 +415,23 @@
             dough.Help_UpdateVisual(manager.neighboursInfo[dough]);
             dough.SetMaskInteraction(false);
             dough.mask.enabled = true;
+        }
+
+        /// <summary>
+        /// Saves a sprite's colour and active flag so that both can be written back later.
+        /// </summary>
+        private class SpriteLook
+        {
+            public SpriteRenderer sprite;
+            public Color color;
+            public bool active;
+
+            public SpriteLook(SpriteRenderer sprite)
+            {
+                this.sprite = sprite;
+                this.color = sprite.color;
+                this.active = sprite.gameObject.activeSelf;
+            }
         }
 
         /// <summary>
